When several commanders are unlocked in one go, the unlock success screen can only show one of them. Its only entry point takes a single commander, and any click closes the screen at once. Showing the same screen again for a second commander looks everything up again and attaches the particle helper a second time.

The screen should accept a group of newly unlocked commanders and present them one after another, moving on with each click and closing only after the last one. Callers that pass one commander today must see exactly the same behaviour as now.

Right now `loadData(CommanderModule)` stores the module and then calls `initData()` and `initUI()`. `initData()` finds `Panel`, `Panel2` and the three widgets. It calls `AddComponent<UIParticleAllChildren>()` on the `zhujiemian05_jiang` object, and it either hides the share button or wires its click to `onShareBtnClick(GameObject)`. `initUI()` then loads the atlas and sprite for `commanderModule.id` and writes `commanderModule.name` into `nameLabel`. `onClick()` only calls `Singleton<SceneManger>.Instance.exit("prefabs/commander/CommanderUnlockSuccessPrefab")`, so the screen always closes on the first click.

This means the screen fits exactly one commander. A reward that unlocks two or three at once would need the caller to open the prefab again and again. Simply calling `loadData` again on the same view would also run `initData()` every time. Each run adds another `UIParticleAllChildren` to the particle object, because `AddComponent` never checks whether one is already there. The widget lookups and the listener assignment are harmless to repeat, but a duplicate particle component is not.

I want the view to own a small queue of commanders still to be shown. I keep a `Queue<CommanderModule>` next to the current `commanderModule`, which needs `System.Collections.Generic` added to the usings. Storing the module and refreshing the widgets moves into one private `showModule` method, so every way into the screen goes through the same path. `initData()` gets an `initialized` flag and does its one-time setup only once per view. `initUI()` stays as it is, because it already rebuilds the portrait and name entirely from `commanderModule`, and that is just what moving to the next entry needs.

The existing `loadData(CommanderModule)` keeps its signature. The commander view gets the component and calls `sucessView.loadData(module)`, and that must behave as it does now. It clears the queue and shows the module straight away, so the result is what today's code gives: one commander shown, and a click closes the screen. I do not add a null check to this overload. Today a null module fails inside `initUI()`, and that still happens the same way.

For groups I add a `loadData(IList<CommanderModule>)` overload. It drops null entries, enqueues the rest, shows the first and leaves the others waiting. If nothing usable is left, there is nothing to show, and leaving the prefab's placeholder portrait on screen would be worse than closing. So it closes the screen through the same exit path `onClick()` uses. I also add `addData` for the case where a further unlock arrives while the screen is open. If nothing is shown yet it is displayed at once, and otherwise it goes to the back of the queue. I considered making callers instantiate the prefab once per commander, but that repeats the scene enter and exit and the particle effect for each one. It also keeps the sequencing in the caller, when it really belongs to this screen.

`onClick()` changes from closing at once to checking the queue. If commanders are waiting, it dequeues the next one and shows it. Only when the queue is empty does it exit. The exit call moves into a private `close()` so that `onClick()` and the empty-group case share it. The prefab path becomes a constant instead of a literal written inline in `onClick()`. The value stays exactly `"prefabs/commander/CommanderUnlockSuccessPrefab"`, since the scene manager probably matches it against the path the commander view entered with. The comment in `onClick()` now says that clicks step through the waiting commanders before closing, and the file's header comment is updated to describe the queue and the one-time setup.

Here is an example with three modules A, B and C passed as a list. The screen shows A, and A's name is in `nameLabel`. The first click shows B, the second shows C, and the third calls the exit. Today no such input exists: the caller could only pass A, and the first click would close. A second example calls `loadData(A)` and then `loadData(B)` on the same view. Today the particle object ends up with two `UIParticleAllChildren` components. With the flag it keeps one, the widgets show B, and a click closes the screen because the queue was cleared.

There are a few edge cases. The flag is set at the start of `initData()`, so a failed lookup would not be retried. That only happens with a broken prefab, which fails on the first load anyway. The share button listener is assigned once, which is enough because the same delegate serves every commander, and on the UC and BD platforms the button stays hidden for the whole sequence. `showCountryLogo()` and `bgSprite` are left alone, since the background choice is not part of this work. A call such as `loadData(null)` with a bare null literal would now be ambiguous between the two overloads. The known caller passes a typed `module` variable, so it still compiles.

A test should pin down a few things. A single-module `loadData` followed by one `onClick()` calls exit with the unchanged path. A three-item list needs exactly three clicks before exit, and the name label follows the list order. A list made only of nulls, or an empty list, exits immediately. After several loads, the particle object carries exactly one `UIParticleAllChildren`. Finally, `addData` on a fresh view shows the module directly rather than queuing it behind nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows the screen that follows a successful commander unlock, with the commander's portrait and
- * name, and optionally lets the player share a screenshot. loadData stores the commander, and
- * initData then finds the nested widgets, attaches the particle helper and sets up the share
- * button. initUI then fills in the portrait and the name.
+ * name, and optionally lets the player share a screenshot. loadData takes one commander or a
+ * group of them; the first is shown at once and the others wait in a queue, each click moving on
+ * to the next until the last one closes the screen. initData runs once per view to find the
+ * nested widgets, attach the particle helper and set up the share button. initUI then fills in
+ * the portrait and the name of whichever commander is current.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using com.welnora.module.atlas;
 using com.welnora.module.commander;
 
@@ -20,6 +23,11 @@
 		//内存记录
 		private CommanderModule commanderModule;
 		private Transform shareBtnSprite;
+		// Commanders that are still waiting to be shown after the current one
+		private Queue<CommanderModule> pendingModules = new Queue<CommanderModule>();
+		// Set once the widgets have been looked up and the particle helper attached
+		private bool initialized = false;
+		private const string PREFAB_PATH = "prefabs/commander/CommanderUnlockSuccessPrefab";
 
 		// Use this for initialization
 		void Start()
@@ -29,6 +37,53 @@
 		//显示解锁解锁成功司令信息
 		public void loadData(CommanderModule module)
 		{
+			pendingModules.Clear();
+			showModule(module);
+		}
+
+		// Shows several commanders unlocked at once, one after another. The first is shown
+		// straight away and every click on the screen moves on to the next.
+		public void loadData(IList<CommanderModule> modules)
+		{
+			pendingModules.Clear();
+			if(modules != null)
+			{
+				for(int i = 0; i < modules.Count; i++)
+				{
+					if(modules[i] != null)
+					{
+						pendingModules.Enqueue(modules[i]);
+					}
+				}
+			}
+			if(pendingModules.Count == 0)
+			{
+				close();
+				return;
+			}
+			showModule(pendingModules.Dequeue());
+		}
+
+		// Adds a commander while the screen is open. If nothing is shown yet it appears at once,
+		// otherwise it waits behind the commanders already queued.
+		public void addData(CommanderModule module)
+		{
+			if(module == null)
+			{
+				return;
+			}
+			if(commanderModule == null)
+			{
+				showModule(module);
+			}
+			else
+			{
+				pendingModules.Enqueue(module);
+			}
+		}
+
+		private void showModule(CommanderModule module)
+		{
 			this.commanderModule = module;
 			initData();
 			initUI();
@@ -36,6 +91,11 @@
 
 		private void initData()
 		{
+			if(initialized)
+			{
+				return;
+			}
+			initialized = true;
 			panel = transform.Find("Panel").GetComponent<UIPanel>();
 			UIPanel panel2 = panel.transform.Find("Panel2").GetComponent<UIPanel>();
 			bgSprite = panel2.transform.Find("bgSprite").GetComponent<UISprite>();
@@ -78,9 +138,20 @@
 
 		public void onClick()
 		{
-			// Closes the screen by exiting the same prefab path the commander view entered it
-			// with.
-			Singleton<SceneManger>.Instance.exit("prefabs/commander/CommanderUnlockSuccessPrefab");
+			// While other unlocked commanders are still queued, a click shows the next one. Once
+			// the last one has been seen, the screen closes by exiting the same prefab path the
+			// commander view entered it with.
+			if(pendingModules.Count > 0)
+			{
+				showModule(pendingModules.Dequeue());
+				return;
+			}
+			close();
+		}
+
+		private void close()
+		{
+			Singleton<SceneManger>.Instance.exit(PREFAB_PATH);
 		}
 
 		public void onShareBtnClick()
